The game state manager tracks the current state by reference. To find the next state it looks that reference up in the state list again on every jump. The null check on the current state is repeated in each relay. Resetting the list and the current state is written twice and must be kept in step by hand. It should track the current state by its position, which is all the jump order needs. The jump order, the relayed events and the init and destroy behaviour must stay exactly as they are.

The manager keeps two pieces of state about the same thing. mStateList holds the states in EGameState order, and mCurState holds a reference to whichever of them is current. JmpToGS works out the next state by calling IndexOf on the current reference, adding one and wrapping with the list count. A null current state is special-cased to index 0.

That is awkward in a small way, but it is real. The order of states lives in the list, and the manager only ever moves forward through it one step at a time. The position is the fact that matters, and the reference is derived from it. Keeping the reference and recovering the position with a linear search on every jump is backwards.

It also leaves a case that the code has to be trusted never to reach. If mCurState were ever a state that is not in the list, IndexOf would return -1 and the jump would quietly land on index 0.

The second awkwardness is that the reset is spelled out twice. OnSystemInit clears the list and nulls mCurState before filling it again. OnSystemDestroy destroys each state, then clears the list and nulls mCurState. Those two lines must always travel together. If someone later resets one without the other, the current state could point at a state that is no longer held.

I want a single integer, mCurIndex, to replace the mCurState field. It is -1 while no state is current, and otherwise it is the position in mStateList. A private read-only property, CurState, gives the state at that position, or null when the index is negative.

Nothing outside the class reads mCurState. It is private, and the only outside uses of the manager are Instance and JmpToGS, from the loading state and from the system list. So the field can change shape freely.

With an index, the jump collapses to one expression: (mCurIndex + 1) % mStateList.Count. Because "no current state" is -1, the first jump computes (-1 + 1) % Count, which is 0. The null special case disappears and the first jump still lands on GSLoading. The existing early return for an empty list stays, so the modulo never divides by zero.

The order inside JmpToGS must not move. The state being left is captured first, through CurState, before the index advances. It then hears OnLevelGoingUnload, and only after that does the new current state get JumpGS. The documented promise is that the state left hears its level is going before the next one asks for its scene, and that sequence keeps it. The index is advanced before the unload call, just as mCurState was assigned before it today, so nothing a state might observe during that call changes.

Concrete values make the equivalence easy to check with the four states the init adds. On the first jump today, lastState is null, so index is 0 and GSLoading becomes current. With the new lines, mCurIndex is -1, CurState is null, and the index becomes 0, so GSLoading becomes current and no unload is sent. On a jump from GSGame today, IndexOf returns 3, (3 + 1) % 4 is 0, GSGame hears the unload, and GSLoading gets JumpGS. With the new lines, mCurIndex is 3, CurState is GSGame, the index becomes (3 + 1) % 4 = 0, GSGame hears the unload, and CurState is GSLoading for the JumpGS call. The results are identical.

For the duplicated reset I add a private ClearStates that clears the list and sets mCurIndex back to -1. Both OnSystemInit and OnSystemDestroy call it. This also makes the invariant hold by construction: the index is only non-negative while the list holds the states it indexes. Once ClearStates runs, CurState cannot index past the end of an emptied list. Destroy still calls Destroy on every state before clearing, and init still does not destroy what a previous init left behind. I keep both behaviours exactly, since this is not the place to change lifecycle rules. The four Add calls become a single AddRange over an array in the same order. That keeps the EGameState ordering visible in one literal, and the existing comment about rebuilding the list stays true.

The three relays, OnSystemUpdate, OnSystemLevelGoingUnload and OnSystemLevelWasLoaded, now read CurState once into a local and null-check that. I considered routing them through a helper that takes a delegate. That would remove the repeated check, but OnSystemUpdate runs every frame, and a lambda capturing deltaTime would allocate each time. A plain local keeps the frame path allocation-free, and it also avoids evaluating the property twice per call.

A test should pin down the cycle and the resets. After init, five calls to JmpToGS should make GSLoading, GSMain, GSSelect, GSGame and then GSLoading current. GSGame should receive OnLevelGoingUnload exactly once, before GSLoading's JumpGS on the fifth call. Before any jump, Update and the level events should reach no state. After destroy, JmpToGS should do nothing, and the relays should reach nothing. After a second init, the first jump should again land on GSLoading with no unload sent, which shows that the index was reset alongside the list.

@@ -9,7 +9,18 @@
 {
 	private List<GameState> mStateList;
 
-	private GameState mCurState;
+	/// <summary>
+	/// Position of the current state in mStateList, or -1 while no state is current.
+	/// </summary>
+	private int mCurIndex = -1;
+
+	private GameState CurState
+	{
+		get
+		{
+			return (this.mCurIndex < 0) ? null : this.mStateList[this.mCurIndex];
+		}
+	}
 
 	private static object mLock = new object();
 
@@ -41,12 +52,14 @@
 	protected override void OnSystemInit()
 	{
 		base.OnSystemInit();
-		this.mStateList.Clear();
-		this.mCurState = null;
-		this.mStateList.Add(new GSLoading());
-		this.mStateList.Add(new GSMain());
-		this.mStateList.Add(new GSSelect());
-		this.mStateList.Add(new GSGame());
+		this.ClearStates();
+		this.mStateList.AddRange(new GameState[]
+		{
+			new GSLoading(),
+			new GSMain(),
+			new GSSelect(),
+			new GSGame()
+		});
 		for (int i = 0; i < this.mStateList.Count; i++)
 		{
 			this.mStateList[i].Init();
@@ -60,34 +73,45 @@
 		{
 			this.mStateList[i].Destroy();
 		}
+		this.ClearStates();
+	}
+
+	/// <summary>
+	/// Empties the list and leaves no state current, so the index never outlives the states it points at.
+	/// </summary>
+	private void ClearStates()
+	{
 		this.mStateList.Clear();
-		this.mCurState = null;
+		this.mCurIndex = -1;
 	}
 
 	protected override void OnSystemUpdate(float deltaTime)
 	{
 		base.OnSystemUpdate(deltaTime);
-		if (this.mCurState != null)
+		GameState curState = this.CurState;
+		if (curState != null)
 		{
-			this.mCurState.Update(deltaTime);
+			curState.Update(deltaTime);
 		}
 	}
 
 	protected override void OnSystemLevelGoingUnload()
 	{
 		base.OnSystemLevelGoingUnload();
-		if (this.mCurState != null)
+		GameState curState = this.CurState;
+		if (curState != null)
 		{
-			this.mCurState.OnLevelGoingUnload();
+			curState.OnLevelGoingUnload();
 		}
 	}
 
 	protected override void OnSystemLevelWasLoaded(int levelId)
 	{
 		base.OnSystemLevelWasLoaded(levelId);
-		if (this.mCurState != null)
+		GameState curState = this.CurState;
+		if (curState != null)
 		{
-			this.mCurState.OnLevelWasLoaded(levelId);
+			curState.OnLevelWasLoaded(levelId);
 		}
 	}
 
@@ -102,13 +126,12 @@
 		{
 			return;
 		}
-		GameState lastState = this.mCurState;
-		int index = (lastState == null) ? 0 : (this.mStateList.IndexOf(lastState) + 1) % this.mStateList.Count;
-		this.mCurState = this.mStateList[index];
+		GameState lastState = this.CurState;
+		this.mCurIndex = (this.mCurIndex + 1) % this.mStateList.Count;
 		if (lastState != null)
 		{
 			lastState.OnLevelGoingUnload();
 		}
-		this.mCurState.JumpGS();
+		this.CurState.JumpGS();
 	}
 }
